The playback code obscures what it is about to play. The single-file case is spotted by a count and then fetched by position, and the playlist's track list is assembled in the middle of the call that registers the session. Make both read directly, with playback behaviour unchanged.

The single-file branch asks whether `playableFiles.Count` is 1 and then, inside the block, takes `playableFiles[0]`. The two statements belong together, but nothing ties them: the index yields the whole selection only because of the condition above it. In the playlist branch, the third argument of `BeginSession` is a multi-line `Select` with an index, a constructor call and a trailing `ToArray()`. The reader has to get through all of that before reaching the playlist URI, and the closing `))).ToArray(),` hides where the argument ends.

For the first case I use a list pattern, `playableFiles is [string filePath]`, which matches exactly one element and names it in the same step. For the second I build the registrations in a local array before the call, so `BeginSession` takes four short arguments. The existing comment about pairing each track with its own index then sits right above the code it describes. I considered a loop filling a list, but the indexed `Select` already states the pairing well; its position is the trouble, not the projection. I write the array as a collection expression and keep it typed as an array, so the call receives the same static type as today.

With one supported file, say `a.mp3`, the present condition is true and `filePath` becomes `a.mp3`; the pattern matches and binds the same value. With `a.mp3` and `b.mp3` the count is 2, so neither form enters the block. The registrations then hold two entries, the first with `GetPlaybackUri(0)` and the second with `GetPlaybackUri(1)`, before and after. An empty list has already thrown by this point.

A pattern variable in an `if` condition is in scope for the rest of the method too, so `filePath` must not clash with a later local. Building the array first does not alter the order of work, since arguments are evaluated before the call anyway. Tests should pin down one file, two files, and the track-to-URI pairing by index.

@@ -51,9 +51,8 @@
         if (playableFiles.Count == 0)
             throw new InvalidOperationException("No supported audio files were found in the selection.");
 
-        if (playableFiles.Count == 1)
+        if (playableFiles is [string filePath])
         {
-            string filePath = playableFiles[0];
             Guid sessionId = Guid.NewGuid();
             LocalFileStreamResource resource = await streamServer.CreateSessionStreamResourceAsync(
                 filePath,
@@ -107,13 +106,18 @@
 
         // Each track is paired with the playback URI at its own index, so track 0 is registered
         // with GetPlaybackUri(0).
+        ValsaNiaStreamTrackRegistration[] trackRegistrations =
+        [
+            .. playlistResource.Tracks.Select((track, index) => new ValsaNiaStreamTrackRegistration(
+                track.FilePath,
+                track.StreamUri,
+                playlistResource.GetPlaybackUri(index)))
+        ];
+
         playbackRegistry.BeginSession(
             playlistSessionId,
             audioComponentId,
-            playlistResource.Tracks.Select((track, index) => new ValsaNiaStreamTrackRegistration(
-                track.FilePath,
-                track.StreamUri,
-                playlistResource.GetPlaybackUri(index))).ToArray(),
+            trackRegistrations,
             playlistResource.PlaylistUri);
 
         try
